The code that picks a child row by position exists twice. One copy serves the first-child lookup behind `GetChildRow`, and the other sits inline in the relation-path walk used by `GetData`, `SetData` and `GetRowError`. Both fetch the child array and return null when the wanted position is missing. There should be one definition of that rule, so the two paths cannot drift apart. Callers must see exactly the same results.

Today two private pieces answer the same question: which child row sits at a given position under a relation? `FirstChild` returns null when the relation is null. Otherwise it calls `GetChildRows` and returns `rows[0]` when the array is not empty, or null when it is. The loop in `Trace` repeats the same fetch and bounds test. At each step it computes `index`, which is `tracer.StreamIndex` on the first relation and 0 after that, and then writes `index < rows.Length ? rows[index] : null`. `FirstChild` is that loop body with the index fixed at 0, plus a guard for a null relation. The bounds rule and its comment about a past-the-end index live in one copy, while the "first child only" comment lives in the other.

I want one private helper that takes the row, the relation and the index. It returns null for a null relation or an index at or past the end, and otherwise returns that child. `GetChildRow` calls it with 0, and `Trace` calls it with the per-step index. I could instead leave `FirstChild` as it is and have it call the helper. That would keep a one-line wrapper whose only purpose is to supply the constant 0, so I drop it and pass 0 at both `GetChildRow` overloads. Another option is to let `Trace` handle single-step lookups as well. That does not fit, because `GetChildRow` receives a bare relation, not a tracer.

The null-relation guard moves into the helper, so `Trace` now also meets it. Before, a null entry in `tracer.Relations` would have reached `GetChildRows` directly. The tracer factories are documented to yield a null tracer for an unknown relation, so their relation lists probably never hold null. No real path should change. I still have to check that `DataRelationTracer.Create` holds to this. A negative `StreamIndex` still passes `index < rows.Length` and still throws on the array access, as it does now. The loop condition `row != null` stays, so a walk still stops at the first missing row. The comment on the string overload of `GetChildRow` names `FirstChild`, so it has to change. The "only the first child" remark moves there as well.

For an example, take `audio.1.tags.language` on a root row with two audio rows, where the second has one tags row. Under the present lines the first step takes `rows[1]` because 1 < 2, and the second step takes `rows[0]`. The new lines pass 1 and then 0 to the helper and reach the same row. With only one audio row, the present test 1 < 1 fails and gives null. The helper applies the same comparison and gives null too, so `GetData` returns default. Likewise, `GetChildRow(root, "thumbnails")` with no such relation still returns null, because `ChildRelations` yields null and the helper returns null for it.

A test should pin down several cases. `GetChildRow` by name and by relation should return the first child, and null for an unknown name or an empty relation. Trace-based reads should pick the stream index on the first step only, and should give default for an index past the end.

@@ -88,8 +88,9 @@
 		/// </summary>
 		public static DataRow GetChildRow(this DataRow row, string relationName)
 		{
-			// ChildRelations gives null for an unknown name, and FirstChild then returns null.
-			return ConcurrentDataSet.Read(() => FirstChild(row, row.Table.ChildRelations[relationName]));
+			// ChildRelations gives null for an unknown name, and ChildAt then returns null. Only the
+			// first child is used when there are several.
+			return ConcurrentDataSet.Read(() => ChildAt(row, row.Table.ChildRelations[relationName], 0));
 		}
 
 		/// <summary>
@@ -97,7 +98,7 @@
 		/// </summary>
 		public static DataRow GetChildRow(this DataRow row, DataRelation relation)
 		{
-			return ConcurrentDataSet.Read(() => FirstChild(row, relation));
+			return ConcurrentDataSet.Read(() => ChildAt(row, relation, 0));
 		}
 
 		/// <summary>
@@ -221,15 +222,18 @@
 			return (object)value ?? DBNull.Value;
 		}
 
-		private static DataRow FirstChild(DataRow row, DataRelation relation)
+		/// <summary>
+		/// index番目の子行を取得します。リレーションがないか子行が足りなければ<c>null</c>です。
+		/// </summary>
+		private static DataRow ChildAt(DataRow row, DataRelation relation, int index)
 		{
 			if (relation == null)
 			{
 				return null;
 			}
 			var rows = row.GetChildRows(relation);
-			// Only the first child is used when there are several.
-			return 0 < rows.Length ? rows[0] : null;
+			// An index past the end gives null instead of throwing.
+			return index < rows.Length ? rows[index] : null;
 		}
 
 		/// <summary>
@@ -246,12 +250,9 @@
 			// Stops as soon as a step finds no row, leaving null.
 			for (var i = 0; row != null && i < relations.Count; i++)
 			{
-				var rows = row.GetChildRows(relations[i]);
 				// The stream index applies only to the first step: audio.1.tags.language takes the
 				// second audio row, then its first tags row.
-				var index = i == 0 ? tracer.StreamIndex : 0;
-				// An index past the end gives null instead of throwing.
-				row = index < rows.Length ? rows[index] : null;
+				row = ChildAt(row, relations[i], i == 0 ? tracer.StreamIndex : 0);
 			}
 			return row;
 		}
